The text on each import row is hard to read at a glance. Every processed import gets the same sentence with two bare counts, so a clean import, a partial one and a total failure look alike, and "1 Succeeded" sits beside "0 Failed". The row's separate status message stays blank even when the user has to act. An import or report date with no value would read as a day in year 1.

Reword the status, without the product name, so each outcome is plain. Use the message to say what comes next, and show "Not dated" for missing dates.

The row has two pieces of text for describing an import, ImportStatus and StatusMessage, and only the first is put to work. When SetApp receives a server record it assigns ImportStatus from GetImportStatus, then the two dates, and StatusMessage is left as it was. The header comment says that the constructor starts every text field empty, so a row filled from the server still carries an empty message.

GetImportStatus itself knows only two situations. If Processed is false it returns an in-progress sentence, and otherwise it returns one fixed sentence with NumberImported and NumberFailed dropped into it. The sentence opens with the product name, which says nothing to somebody already inside the program, and puts the part that matters at the end.

Take a record with Processed true, NumberImported 12 and NumberFailed 0. The present text ends in "12 Succeeded, 0 Failed". With 0 and 12 the ending becomes "0 Succeeded, 12 Failed". Those are opposite results, yet the two rows have the same shape and the same opening claim that the soil tests were imported, which is false in the second case. The user has to compare digits to notice.

I want the wording to follow the outcome. The first record then reads "All 12 soil tests were imported" and the second "All 12 soil tests failed to import". A mixed result of 12 and 2 reads "12 soil tests were imported, 2 failed", so the failure count appears only when there is something to count. A processed import with both counts at zero reads "No soil tests were imported", which states the fact without guessing at a reason.

Singular counts need their own form, because "All 1 soil tests" is worse than what is there today. One success and no failures gives "1 soil test was imported", one failure alone gives "1 soil test failed to import", and one success with two failures gives "1 soil test was imported, 2 failed". The word "failed" needs no plural, so the tail of the mixed sentence works for any count.

For an import that is still running I keep a single sentence, "The soil tests are being imported". It has the same meaning as the present one, minus the product name. The counts are not consulted on that path, just as they are not today, so a half-finished record cannot show partial numbers as though they were final.

StatusMessage is the natural home for the next step. I could append that advice to ImportStatus, but the row would then have one long sentence mixing what happened with what to do, and the property that exists for a second text would remain blank. Keeping them apart lets each one stay short. The view probably already shows StatusMessage somewhere, since the property raises change notifications like its neighbours, but the binding still has to be checked.

The order of the message rules matters. ActionRequired comes first, because a record that needs the user should say so whether or not it is processed or has failures. Next comes the unprocessed case, which says that the results are shown once the import has finished. After that, a processed import with failures points to the details. A clean import has nothing to add, so its message is an empty string, which also clears any older message if SetApp runs again on the same row.

I keep the wording of those messages cautious. The record tells me that action is required but not which action, so the text says to view the details to continue and goes no further. Likewise the failure message offers more about the import and does not promise a list of the failed tests, because what the detail screen contains is a separate matter.

The dates have a different weakness. Both are built straight from ticks, and a tick count of zero is a perfectly valid DateTime. With ReportDateTicks at 0 the present lines give "Jan 01, 0001" under English month names, and a zero ImportDateTicks gives a time on that same day, possibly shifted by the local offset. Neither is a date that anybody wrote on a report. Both now give "Not dated".

I compare the ticks with zero and nothing wider. Zero is what a number holds when nobody fills it in, so it is the one value that can fairly be read as missing. Every other value goes through the same DateTime construction as now, with the same formats: the import date is treated as UTC, converted to local time and shown with a 24-hour clock, while the report date gets no conversion. A report dated March 5, 2024 still reads "Mar 05, 2024".

Moving each date into its own small method also clears up an awkward spot in SetApp, where a variable called importLocalDateTime is reused to hold the report date, which is neither local nor about the import. It keeps the zero check beside the conversion it protects, and it leaves SetApp as a plain list of assignments. One method with a flag for conversion would be shorter, but the difference between the two dates is worth keeping visible.

On the caller's side, I know that the parent list asks the service provider for one of these rows to stand for an awaited import, and that it loops over the rows in its collection. Nothing in the constructor or the property signatures changes, so both uses hold. If any code elsewhere compares ImportStatus with the old sentence it would stop matching; that seems unlikely for display text, but a search for the old wording is sensible. ReportNo is copied as it arrives, because a blank number is not misleading in the way a false date is.

A test should build records and read the properties after SetApp. The useful pairs of imported and failed counts are 0 and 0, 1 and 0, 12 and 0, 0 and 1, 0 and 12, 1 and 2, and 12 and 2, plus one unprocessed record. For the message it should pin that ActionRequired wins over both the unprocessed and the failed case, and that a clean import yields an empty string. For the dates, zero ticks should give "Not dated" in both places, and an ordinary report date should come out on the same calendar day in any time zone.

@@ -1,7 +1,9 @@
 /*
  * One row in a company's list of A&L imports. The constructor keeps the tab navigator and starts
  * every text field empty. SetApp copies a server import record into display properties: the status
- * text, the local import date, the report date and number, and the download and action flags.
+ * text, which tells the outcome, the status message, which tells the user what comes next, the
+ * local import date, the report date and number, and the download and action flags. A date that
+ * the record does not carry is shown as not dated.
  * ViewImportDetailsCommand asks the navigator to open the detail view for this import in the row's
  * TabbedView. The parent list sets TabbedView after SetApp. A placeholder row that never gets
  * SetApp keeps its company null and its import id empty.
@@ -29,6 +31,11 @@
         private ClientDeviceUser _clientDeviceUser;
         private Company _company;
 
+        /// <summary>
+        /// Shown in place of a date when the import record has no ticks for it.
+        /// </summary>
+        private const string NoDateText = "Not dated";
+
         public CompanyAandLImportView_ViewModel(Views.MainWPF.TabbedView.CompanyAandLImportDetailView_TabNavigator companyAandLImportDetailViewTabNavigator)
         {
             hpu = companyAandLImportDetailViewTabNavigator;
@@ -50,11 +57,18 @@
             get { return _importID; }
             set { _importID = value; RaisePropertyChanged("ImportID"); }
         }
+        /// <summary>
+        /// What has happened to the import so far, in one short sentence.
+        /// </summary>
         public string ImportStatus
         {
             get { return _importStatus; }
             set { _importStatus = value; RaisePropertyChanged("ImportStatus"); }
         }
+        /// <summary>
+        /// What the user can do or expect next. SetApp leaves it blank when the import went
+        /// through cleanly and nothing more is needed.
+        /// </summary>
         public string StatusMessage
         {
             get { return statusMessage; }
@@ -70,6 +84,9 @@
             get { return _reportNo; }
             set { _reportNo = value; RaisePropertyChanged("ReportNo"); }
         }
+        /// <summary>
+        /// The date on the report as month, day and year, or a short text when it has none.
+        /// </summary>
         public string ReportDate
         {
             get { return _reportDate; }
@@ -109,17 +126,12 @@
             _companyAandLSamplesImportID = import.CompanyAandLSamplesImportID;
 
             ImportStatus = GetImportStatus(import);
-
-            // Import ticks are treated as UTC and shown in local time with a 24-hour clock.
-            DateTime importLocalDateTime = new DateTime(import.ImportDateTicks, DateTimeKind.Utc);
-            importLocalDateTime = importLocalDateTime.ToLocalTime();
-            ImportDate = importLocalDateTime.ToString("MMM dd, yyyy HH:mm:ss");
+            StatusMessage = GetStatusMessage(import);
+
+            ImportDate = GetImportDateText(import);
             Downloaded = import.Downloaded;
 
-            // Report ticks get an unspecified kind and no time zone conversion, so the stored date
-            // is shown with month, day and year only.
-            importLocalDateTime = new DateTime(import.ReportDateTicks);
-            ReportDate = importLocalDateTime.ToString("MMM dd, yyyy");
+            ReportDate = GetReportDateText(import);
 
             ReportNo = import.ReportNo;
 
@@ -127,19 +139,75 @@
         }
 
         /// <summary>
-        /// Processed imports show their success and failure counts; unprocessed ones show an
-        /// in-progress message.
+        /// Unprocessed imports show an in-progress text. Processed ones are worded by outcome:
+        /// nothing imported, everything imported, everything failed, or a mix of both.
         /// </summary>
         private static string GetImportStatus(ServerSync_GetCompanyAandLImportsResult_Import_V1 import)
         {
-            if (import.Processed)
+            if (!import.Processed)
+                return "The soil tests are being imported";
+
+            if (import.NumberImported == 0 && import.NumberFailed == 0)
+                return "No soil tests were imported";
+
+            if (import.NumberImported == 0)
             {
-                return $"CropRecords imported the soil tests - {import.NumberImported} Succeeded, {import.NumberFailed} Failed";
+                return import.NumberFailed == 1
+                    ? "1 soil test failed to import"
+                    : $"All {import.NumberFailed} soil tests failed to import";
             }
-            else
+
+            if (import.NumberFailed == 0)
             {
-                return "CropRecords is importing the soil tests";
+                return import.NumberImported == 1
+                    ? "1 soil test was imported"
+                    : $"All {import.NumberImported} soil tests were imported";
             }
+
+            return import.NumberImported == 1
+                ? $"1 soil test was imported, {import.NumberFailed} failed"
+                : $"{import.NumberImported} soil tests were imported, {import.NumberFailed} failed";
+        }
+
+        /// <summary>
+        /// A required action comes before everything else, because the user has to respond to it.
+        /// </summary>
+        private static string GetStatusMessage(ServerSync_GetCompanyAandLImportsResult_Import_V1 import)
+        {
+            if (import.ActionRequired)
+                return "Action is required. View the details to continue.";
+
+            if (!import.Processed)
+                return "The results are shown once the import has finished.";
+
+            if (import.NumberFailed > 0)
+                return "View the details for more about this import.";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Import ticks are treated as UTC and shown in local time with a 24-hour clock.
+        /// </summary>
+        private static string GetImportDateText(ServerSync_GetCompanyAandLImportsResult_Import_V1 import)
+        {
+            if (import.ImportDateTicks == 0)
+                return NoDateText;
+
+            DateTime importLocalDateTime = new DateTime(import.ImportDateTicks, DateTimeKind.Utc).ToLocalTime();
+            return importLocalDateTime.ToString("MMM dd, yyyy HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Report ticks get an unspecified kind and no time zone conversion, so the stored date is
+        /// shown with month, day and year only.
+        /// </summary>
+        private static string GetReportDateText(ServerSync_GetCompanyAandLImportsResult_Import_V1 import)
+        {
+            if (import.ReportDateTicks == 0)
+                return NoDateText;
+
+            return new DateTime(import.ReportDateTicks).ToString("MMM dd, yyyy");
         }
 
         /// <summary>
